Every start of the application sends a version-check request and may show the new-version dialog before the main window opens. There is no way to turn this off. On machines without network access, behind a proxy, or when the user simply wants to start quickly, this step only gets in the way. Starting with /noversioncheck (also accepted as -noversioncheck or --noversioncheck, in any letter case) should skip the check entirely and open the main form directly. Starting without the option must behave exactly as today, and the single-instance check must stay in place.

The entry point takes no arguments. After the single-instance check it always reads the executable's FileVersionInfo and turns ProductVersion into thisVersion. It then calls NetVersion.GetVersion with Properties.Resources.URL_VERSIONCHECK and the original filename and file version joined by a slash, and converts the result into remoteVersion. Only when remoteVersion is positive and larger than thisVersion does frmNewVer appear. Every other outcome ends in Application.Run(new frmMain()). So the request is part of every launch, and the user has no say in it.

The code already has a neutral path I can reuse. The comment above the comparison says that a non-positive remote value skips the comparison so the main form still opens. The outer else branch does exactly that: it runs frmMain without touching frmNewVer. If remoteVersion simply stays 0 when the user asks for no check, the existing branching already does the right thing. I do not need a fourth call to Application.Run or any change to the nested if/else that handles the dialog and the download path.

So the plan is this. Main takes string[] args. I declare thisVersion and remoteVersion up front with the value 0. The FileVersionInfo lookup, the GetVersion call and both ConvertNumeric calls go inside an if (!skipVersionCheck) block, and the two ints are assigned there instead of declared. The comment above the comparison then also covers the case where no check was made. The header comment at the top of the file describes the launch sequence as if the check always runs, so it gets one sentence about the option.

I considered a different shape: wrap the whole comparison tree in an else, next to a separate Application.Run for the skip case. That would indent the frmNewVer and download logic one level deeper and repeat the frmMain start a fourth time. Leaving both ints at 0 is smaller, keeps the dialog and download lines untouched, and makes the fallback comment the single place that explains when frmMain opens without a comparison. Storing a setting in the registry would also be possible, since Microsoft.Win32 is already imported. But that adds persistent state and a place users cannot easily see. A command-line switch is explicit, per launch, and easy to put in a shortcut.

For parsing I add a small private helper, HasOption(args, name), and a constant holding the bare option name "noversioncheck". The helper returns false for a null array and skips null or empty entries. It strips leading '/' and '-' with TrimStart. If nothing was stripped, the argument is not treated as an option. This matters because a bare word could later be a file path or some other positional argument, and I do not want it to silently disable the check. The rest is compared with StringComparison.OrdinalIgnoreCase, so the comparison does not depend on the current culture. One side effect is that mixed prefixes such as "/-noversioncheck" also match. I accept that, because it can only ever mean this option.

Some examples. With no arguments, skipVersionCheck is false and the block runs as before. thisVersion and remoteVersion get the same values as today, and the branching is unchanged. With args equal to { "/NoVersionCheck" }, the helper strips "/", leaving "NoVersionCheck", which matches case-insensitively. No request is sent, remoteVersion stays 0, the remoteVersion > 0 test fails, and the else branch runs frmMain. With { "--noversioncheck" }, both dashes are stripped and the result is the same. With { "noversioncheck" } and no prefix, nothing is stripped, so the helper reports no option and the check runs as it does today.

Other cases to consider. The mutex check runs before any of this, so a second launch with the option still only shows the warning and returns. Nothing else in Main reads thisVersion outside the comparison, so leaving it at 0 when skipped is harmless: the outer test on remoteVersion already prevents the inner comparison. ReleaseMutex at the end is reached on the skip path just as on the normal path, because the skip path ends in the same Application.Run call. Changing the Main signature should be safe. It is the entry point and nothing else in the program should call it, and the runtime supplies an empty array when no arguments are given.

No other file needs to change. The constant and helper are private to Program. Properties.Resources, NetVersion, frmNewVer and frmMain are used exactly as before. The request sent when the check does run still carries the same filename and version path segment, so whatever answers the version-check URL sees no difference. The doc comment on Main gets a param line that names the option, in the same Japanese style as the existing summary.

A test should cover HasOption directly, through reflection or by making it internal for tests. It should return true for "/noversioncheck", "-NOVERSIONCHECK" and "--noversioncheck". It should return false for "noversioncheck" without a prefix, for "/noversioncheck2", for an empty array, for null, and for an array that holds only null or empty strings. A manual check should confirm that starting with the switch opens frmMain without the new-version dialog even when the local version is older, and that starting without it still shows the dialog in that situation.

@@ -4,7 +4,8 @@
  * version and a version string fetched from the version-check resource URL into integers and
  * compares them. When the remote value is larger, a dialog can send the user to the download URL
  * instead of opening the main form; in every other case the main form runs. The mutex is released
- * after that path ends.
+ * after that path ends. Passing /noversioncheck (or -noversioncheck, --noversioncheck, in any
+ * letter case) on the command line skips the remote check, and the main form opens directly.
  */
 using System;
 using System.Windows.Forms;
@@ -19,10 +20,16 @@
     static class Program
     {
         /// <summary>
+        /// バージョン確認を省略するコマンドラインオプション名（先頭の / または - は除く）。
+        /// </summary>
+        private const string OPTION_NO_VERSION_CHECK = "noversioncheck";
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">コマンドライン引数。/noversioncheck を指定するとバージョン確認を行いません。</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             //二重起動禁止
             Mutex mutex = new Mutex(false, "CloudExplorerForAzure");
@@ -42,15 +49,23 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             //バージョン比較
-            FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
-            int thisVersion = NetVersion.ConvertNumeric(myFileVersionInfo.ProductVersion);
-            // The request appends the executable's original filename and file version, joined by a
-            // slash, to the check URL.
-            string checkVersion = NetVersion.GetVersion(Properties.Resources.URL_VERSIONCHECK, myFileVersionInfo.OriginalFilename + "/" + myFileVersionInfo.FileVersion);
-            int remoteVersion = NetVersion.ConvertNumeric(checkVersion);
+            // With the no-version-check option on the command line, no request is sent and both
+            // values stay 0, so the comparison below is skipped and the main form opens directly.
+            bool skipVersionCheck = HasOption(args, OPTION_NO_VERSION_CHECK);
+            int thisVersion = 0;
+            int remoteVersion = 0;
+            if (!skipVersionCheck)
+            {
+                FileVersionInfo myFileVersionInfo = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location);
+                thisVersion = NetVersion.ConvertNumeric(myFileVersionInfo.ProductVersion);
+                // The request appends the executable's original filename and file version, joined by a
+                // slash, to the check URL.
+                string checkVersion = NetVersion.GetVersion(Properties.Resources.URL_VERSIONCHECK, myFileVersionInfo.OriginalFilename + "/" + myFileVersionInfo.FileVersion);
+                remoteVersion = NetVersion.ConvertNumeric(checkVersion);
+            }
 
             // A non-positive remote value skips the comparison, so the main form still opens when
-            // the check yields nothing usable.
+            // the check yields nothing usable or was not made at all.
             if (remoteVersion > 0)
             {
                 if (remoteVersion > thisVersion)
@@ -84,5 +99,39 @@
             // after the early return for a second instance.
             mutex.ReleaseMutex();
         }
+
+        /// <summary>
+        /// コマンドライン引数に指定したオプションが含まれるかを調べます。
+        /// 先頭の "/"、"-"、"--" はいずれも受け付け、大文字小文字は区別しません。
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string option = arg.TrimStart('/', '-');
+                if (option.Length == arg.Length)
+                {
+                    // 先頭に / や - が無い引数はオプションとして扱いません。
+                    continue;
+                }
+
+                if (string.Equals(option, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
